When a printer integration call fails because of an exception, the error we build says which command, file, function or method was involved but has nowhere to keep the exception itself, so the real cause is lost. Callers should be able to hand over the causing exception for failed operations, unexpected errors, communication, opening the port, reading a file, looking up a DLL function and calling a method, and find it on the resulting error. This should be optional: existing calls must keep compiling and produce the same codes, texts and content as today.

The printer integration methods that report a failed action all build their error in the same way. They format a description from one or two strings and call the ErroSistemaBelririx constructor that takes only a code and a description. Nothing in their signatures accepts an exception, so a caller that has just caught one can pass on the command name or the path and nothing more.

That is a real gap, because these errors tend to come from exactly the places where an exception holds the useful part. "Comando X - Erro de comunicação" says that communication failed; whether it was a timeout, a denied port or a disconnected device is in the exception. The error type already has a place for it: the header comment says that the constructor chosen decides whether Correcao or Excecao is filled. The factory simply never offers that choice for these seven errors.

The seven are 30049 for a failed operation, 30050 for an unexpected error, 30051 for communication, 30052 for opening the port, 30054 for reading a file, 30056 for a function missing from a DLL and 30058 for a failed method call. Each describes something that was attempted and went wrong, which is where a catch block is likely to sit. I leave the errors about a missing file or DLL and about invalid values alone, since those normally follow from a check and have no exception behind them.

I want the cause to be an optional last argument on the existing methods. The name excecao fits the Portuguese naming used here, and a default of null means that a call such as IntegracaoImpressoraErroAoChamarMetodo(nomeMetodo), which BibliotecaWindowsImpressora throws inside a BelririxException, compiles unchanged. The same holds for the port error that is built from tipoComando.ToString() and handed to RespostaComando.Erro.

The obvious alternative is a second overload for each method. I decide against it because of GeradorCsvErroSistemaBelririx, which invokes the factory's methods by reflection with an array of nulls and casts each result to ErroSistemaBelririx. It probably walks the public methods, so seven overloads would probably yield seven extra rows repeating codes that already have one. The optional argument keeps one public method per code.

Another alternative is to append the exception's message to the description. That would alter the texts, mix a fixed sentence with whatever language the runtime reports in, and still drop the stack trace and inner exceptions. Keeping the exception as an object leaves the description stable and lets whoever handles the error decide how much of it to show.

The null case needs care. I could always call the constructor that takes an exception and pass null through, but then today's callers would depend on how that constructor treats null, and the result might differ from the present one in some small way. Choosing the two-argument constructor when there is no exception means that existing calls take the same path as now, so I do not need to reason about it at all.

That choice is the same for all seven methods, so it belongs in one small private method that receives the code, the finished description and the exception. Repeating a conditional in each would put every error number in the source twice, which invites a mismatch. A typed Exception parameter also settles which three-argument constructor is meant: CertificadoNaoInformadoException uses the one whose third argument is a correction text, and a bare null literal could not tell the two apart.

The shared method has to stay private. It is not an error of its own, and a public one could be picked up by the CSV generator and invoked with a code of zero. Reflection lookups return only public members unless asked otherwise, so private is probably enough, though the generator's lookup is worth a glance. Its argument count probably follows each method's parameter list too; if so, the additional argument arrives as null and lands on the description-only path.

Take IntegracaoImpressoraErroDeComunicacao("Imprimir"). Today it gives code 30051 with the description "Comando Imprimir - Erro de comunicação" and no exception. Afterwards the same call gives the same code and description through the same constructor. Passing a TimeoutException as a second argument does not compile today; afterwards it gives 30051 and the identical description, with the TimeoutException handed to the constructor that keeps it.

A two-string case behaves alike. IntegracaoImpressoraErroNaLeituraDoArquivo("ImprimirImagem", "logo.bmp") yields 30054 and "Comando ImprimirImagem - Erro na leitura do arquivo logo.bmp" both before and after. Given an IOException as the third argument, the text does not move and the IOException travels with the error. With nulls everywhere, as the CSV generator supplies them, the format call prints empty text for each placeholder, just as it does at present.

There is one compatibility limit. Optional arguments are resolved when the caller is compiled, so an assembly built against the old signature has to be rebuilt together with this one. Code that turned one of these methods into a delegate taking only strings would also stop compiling. The uses I know of are plain calls, so I accept both, but a search for method references is still worthwhile.

Two comments need attention. The header should mention that some printer methods pick their constructor according to whether an exception is given, because that is no longer obvious from each method. The summary above 30048 claims that every message starts with the command name, which does not hold for 30056 or 30058; since I have to describe the optional cause there anyway, I word that claim correctly. Each of the seven methods also gets its parameters documented, so that null reads as a normal value.

Tests should pin down both paths for each of the seven methods: without an exception, the code and description match today's and Excecao is null; with one, the code and description are unchanged and Excecao is the same instance that was passed in. An explicit null should equal leaving the argument out. A check that the CSV output keeps one row per code would guard the reason for not using overloads.

@@ -5,7 +5,9 @@
  * to one of the ErroSistemaBelririx constructors. The constructor chosen decides whether Correcao
  * or Excecao is filled. Exception classes such as RemetenteEmailNaoInformadoException call these
  * methods and pass the result to their base constructor. The methods from 30048 on return the
- * concrete ErroSistemaBelririx type.
+ * concrete ErroSistemaBelririx type. The printer integration methods that report a failed action
+ * also accept the causing exception as an optional last argument; Excecao is filled only when the
+ * caller passes one.
  */
 using System;
 using System.Data.Common;
@@ -388,7 +390,9 @@
 
         /// <summary>
         /// Methods 30048 to 30064 cover printer integration. They return the concrete
-        /// ErroSistemaBelririx type, and each message starts with the command name.
+        /// ErroSistemaBelririx type, and most messages start with the command name. The ones that
+        /// report a failed action (30049 to 30052, 30054, 30056 and 30058) take the causing
+        /// exception as an optional last argument, which never changes the description.
         /// </summary>
         public static ErroSistemaBelririx IntegracaoImpressoraParametrosInvalidos(string comando, string parametro)
         {
@@ -397,30 +401,59 @@
                                            string.Format("Comando {0} - Parâmetro inválido {1}", comando, parametro));
         }
 
-        public static ErroSistemaBelririx IntegracaoImpressoraErroDeExecucaoDaOperacao(string comando, string parametro)
+        /// <summary>
+        /// Error 30049, for an operation that failed while it was running.
+        /// </summary>
+        /// <param name="comando">Command being run.</param>
+        /// <param name="parametro">Parameter in use when the operation failed.</param>
+        /// <param name="excecao">Exception that caused the failure, or null when there is none.</param>
+        public static ErroSistemaBelririx IntegracaoImpressoraErroDeExecucaoDaOperacao(string comando, string parametro, Exception excecao = null)
         {
             // Same layout as 30048: the command first, then the parameter in use when the
             // operation failed.
-            return new ErroSistemaBelririx(30049,
-                                           string.Format("Comando {0} - Erro na execução da operação - Parâmetro {1}", comando, parametro));
-        }
-
-        public static ErroSistemaBelririx IntegracaoImpressoraErroNaoEsperado(string comando, string parametro)
+            return CriarErroDeFalhaNaIntegracao(30049,
+                string.Format("Comando {0} - Erro na execução da operação - Parâmetro {1}", comando, parametro),
+                excecao);
+        }
+
+        /// <summary>
+        /// Error 30050, for a failure that fits none of the other printer integration errors.
+        /// </summary>
+        /// <param name="comando">Command being run.</param>
+        /// <param name="parametro">Parameter in use when the failure happened.</param>
+        /// <param name="excecao">Exception that caused the failure, or null when there is none.</param>
+        public static ErroSistemaBelririx IntegracaoImpressoraErroNaoEsperado(string comando, string parametro, Exception excecao = null)
         {
             // Command and parameter of an unexpected failure, with no correction.
-            return new ErroSistemaBelririx(30050, string.Format("Comando {0} - Erro não esperado - Parâmetro {1}", comando, parametro));
-        }
-
-        public static ErroSistemaBelririx IntegracaoImpressoraErroDeComunicacao(string comando)
-        {
-            // Names only the command whose communication failed.
-            return new ErroSistemaBelririx(30051, string.Format("Comando {0} - Erro de comunicação", comando));
-        }
-
-        public static ErroSistemaBelririx IntegracaoImpressoraErroAbrirPortaDeComunicacaoImpressora(string comando)
-        {
-            // Names only the command that could not open the communication port.
-            return new ErroSistemaBelririx(30052, string.Format("Comando {0} - Erro ao abrir a porta de comunicação", comando));
+            return CriarErroDeFalhaNaIntegracao(30050,
+                string.Format("Comando {0} - Erro não esperado - Parâmetro {1}", comando, parametro),
+                excecao);
+        }
+
+        /// <summary>
+        /// Error 30051, for a failure while communicating with the printer.
+        /// </summary>
+        /// <param name="comando">Command being run.</param>
+        /// <param name="excecao">Exception that caused the failure, or null when there is none.</param>
+        public static ErroSistemaBelririx IntegracaoImpressoraErroDeComunicacao(string comando, Exception excecao = null)
+        {
+            // The description names only the command whose communication failed.
+            return CriarErroDeFalhaNaIntegracao(30051,
+                string.Format("Comando {0} - Erro de comunicação", comando),
+                excecao);
+        }
+
+        /// <summary>
+        /// Error 30052, for a communication port that could not be opened.
+        /// </summary>
+        /// <param name="comando">Command being run.</param>
+        /// <param name="excecao">Exception that caused the failure, or null when there is none.</param>
+        public static ErroSistemaBelririx IntegracaoImpressoraErroAbrirPortaDeComunicacaoImpressora(string comando, Exception excecao = null)
+        {
+            // The description names only the command that could not open the communication port.
+            return CriarErroDeFalhaNaIntegracao(30052,
+                string.Format("Comando {0} - Erro ao abrir a porta de comunicação", comando),
+                excecao);
         }
 
         public static ErroSistemaBelririx IntegracaoImpressoraErroArquivoInexistente(string comando, string caminho)
@@ -429,10 +462,18 @@
             return new ErroSistemaBelririx(30053, string.Format("Comando {0} - Arquivo inexistente {1}", comando, caminho));
         }
 
-        public static ErroSistemaBelririx IntegracaoImpressoraErroNaLeituraDoArquivo(string comando, string caminho)
+        /// <summary>
+        /// Error 30054, for a file that could not be read.
+        /// </summary>
+        /// <param name="comando">Command being run.</param>
+        /// <param name="caminho">Path of the file.</param>
+        /// <param name="excecao">Exception that caused the failure, or null when there is none.</param>
+        public static ErroSistemaBelririx IntegracaoImpressoraErroNaLeituraDoArquivo(string comando, string caminho, Exception excecao = null)
         {
             // The path of the file that could not be read follows the command text.
-            return new ErroSistemaBelririx(30054, string.Format("Comando {0} - Erro na leitura do arquivo {1}", comando, caminho));
+            return CriarErroDeFalhaNaIntegracao(30054,
+                string.Format("Comando {0} - Erro na leitura do arquivo {1}", comando, caminho),
+                excecao);
         }
 
         public static ErroSistemaBelririx IntegracaoImpressoraFabricanteNaoSuportado(string fabricante)
@@ -441,10 +482,18 @@
             return new ErroSistemaBelririx(30055, string.Format("Tipo fabricante {0} não é suportado", fabricante));
         }
 
-        public static ErroSistemaBelririx IntegracaoImpressoraFuncaoNaoEncontradaNaDll(string nomeDaFuncao, string caminhoDll)
+        /// <summary>
+        /// Error 30056, for a function lookup that failed in a DLL.
+        /// </summary>
+        /// <param name="nomeDaFuncao">Function that was looked up.</param>
+        /// <param name="caminhoDll">Path of the DLL.</param>
+        /// <param name="excecao">Exception that caused the failure, or null when there is none.</param>
+        public static ErroSistemaBelririx IntegracaoImpressoraFuncaoNaoEncontradaNaDll(string nomeDaFuncao, string caminhoDll, Exception excecao = null)
         {
             // Names the missing function and the DLL path where it was looked up.
-            return new ErroSistemaBelririx(30056, string.Format("Função {0} não foi encontrada na dll {1}", nomeDaFuncao, caminhoDll));
+            return CriarErroDeFalhaNaIntegracao(30056,
+                string.Format("Função {0} não foi encontrada na dll {1}", nomeDaFuncao, caminhoDll),
+                excecao);
         }
 
         public static ErroSistemaBelririx IntegracaoImpressoraDllNaoExiste(string caminhoDll)
@@ -453,10 +502,17 @@
             return new ErroSistemaBelririx(30057, string.Format("Dll {0} não existe", caminhoDll));
         }
 
-        public static ErroSistemaBelririx IntegracaoImpressoraErroAoChamarMetodo(string nomeMetodo)
-        {
-            // Names the method whose call failed.
-            return new ErroSistemaBelririx(30058, string.Format("Erro na chamada do método {0}", nomeMetodo));
+        /// <summary>
+        /// Error 30058, for a method call that failed.
+        /// </summary>
+        /// <param name="nomeMetodo">Method that was called.</param>
+        /// <param name="excecao">Exception that caused the failure, or null when there is none.</param>
+        public static ErroSistemaBelririx IntegracaoImpressoraErroAoChamarMetodo(string nomeMetodo, Exception excecao = null)
+        {
+            // The description names the method whose call failed.
+            return CriarErroDeFalhaNaIntegracao(30058,
+                string.Format("Erro na chamada do método {0}", nomeMetodo),
+                excecao);
         }
 
         public static ErroSistemaBelririx IntegracaoImpressoraIdentificadorInvalido(string comando)
@@ -502,5 +558,25 @@
             return new ErroSistemaBelririx(30065, "Certificado digital não informado",
                 "É necessário informar um certificado digital para assinar um arquivo XML");
         }
+
+        /// <summary>
+        /// Builds the printer integration errors that report a failed action, with or without the
+        /// exception that caused it. No correction is set in either case.
+        /// </summary>
+        /// <param name="codigo">Error code of the public method that calls this one.</param>
+        /// <param name="descricao">Description, already formatted.</param>
+        /// <param name="excecao">Exception that caused the failure, or null when there is none.</param>
+        private static ErroSistemaBelririx CriarErroDeFalhaNaIntegracao(int codigo, string descricao, Exception excecao)
+        {
+            // Kept private because it is not an error of its own: GeradorCsvErroSistemaBelririx
+            // invokes the factory methods by reflection, passing null for every argument.
+            if (excecao == null)
+            {
+                // Without a cause this is a description-only error, so Excecao stays unset.
+                return new ErroSistemaBelririx(codigo, descricao);
+            }
+
+            return new ErroSistemaBelririx(codigo, descricao, excecao);
+        }
     }
 }
